Callers that create a channel from an address and a transfer mode cannot say how long an operation on it may take. Every call runs under the binding's default send timeout, which is short for large streamed transfers and long for quick lookups. Let callers choose an operation timeout for one channel when creating it, rejecting zero or negative values. Existing calls must behave as they do now.

When a channel is created from an address, the factory builds the binding itself and hands back only the finished channel. The https case, for instance, passes on the address, the transport security mode and the caching flag, and nothing about time. The channel therefore starts with an operation timeout taken from the binding's send timeout, which WCF sets to one minute unless told otherwise. Callers such as the service proxy factory pass just an address, or an address and a transfer mode, so they have no place to ask for anything else.

The obvious alternative is to set the send timeout on the binding. I don't want that, because the binding goes into CreateFactory together with addToCache. A factory that is kept is probably reused for later channels to the same address, so one caller's timeout would leak to others, or a later caller's value would be ignored because the factory already exists. WCF also exposes OperationTimeout on each channel through IContextChannel. Setting it there affects only the channel being returned, whichever factory produced it. Callers could do that cast themselves, but then each of them has to know about a WCF interface that this class otherwise keeps out of their way.

So I add a four-argument CreateChannel overload that takes the timeout last and delegates to the three-argument one. The scheme handling stays in one place, and a subclass that overrides the existing method still has its say. A small static helper sets the value on the finished channel. With an https address and a timeout of ten minutes in mind, the three-argument call that takes a transfer mode gives a channel today that reports an OperationTimeout of 00:01:00. The new overload gives a channel for the same address that reports 00:10:00, while the three-argument call still gives one minute.

Two edge cases matter. An address whose scheme matches no case, such as ftp, falls through to default(T), which is null for a service interface. The helper uses an "as" cast and skips null, so the new overload returns null there too instead of failing with a null reference. A timeout of zero or below makes no sense for a call, so I check it before any channel is created; TimeSpan.Zero gives an ArgumentOutOfRangeException naming operationTimeout, and no unused channel is left behind. An excessively large value is left to WCF's own check in the property setter.

Nothing else in the class has to change, since the current overloads keep their signatures and bodies. The proxy factory also refers to the open generic type, probably to reach CreateChannel by reflection, so it still has to be checked that it selects the overload by parameter types. Tests should pin the timeout on a created channel, the untouched default through the three-argument call, the null result for an unknown scheme, and the rejection of zero and negative values.

@@ -130,6 +130,22 @@
         }
 
         /// <summary>
+        /// Creates a channel whose operations time out after the given interval.
+        /// </summary>
+        /// <param name="endpointAddress">The end point address of the service</param>
+        /// <param name="mode">The transfer mode to use</param>
+        /// <param name="addToCache">Whether or not to add the channel factory to the cache</param>
+        /// <param name="operationTimeout">The time an operation may take, greater than zero</param>
+        /// <returns>The channel created</returns>
+        public virtual T CreateChannel(Uri endpointAddress, TransferMode mode, bool addToCache, TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("operationTimeout");
+
+            return _applyOperationTimeout(CreateChannel(endpointAddress, mode, addToCache), operationTimeout);
+        }
+
+        /// <summary>
         /// Creates a channel.
         /// </summary>
         /// <remarks>
@@ -288,5 +304,21 @@
 
             return channelFactory != null ? channelFactory.CreateChannel() : default(T);
         }
+
+        /// <summary>
+        /// Sets the operation timeout on the channel only, as its factory may be shared through the cache.
+        /// </summary>
+        /// <param name="channel">The channel, or the default value if none was created</param>
+        /// <param name="operationTimeout">The time an operation may take</param>
+        /// <returns>The channel passed in</returns>
+        static T _applyOperationTimeout(T channel, TimeSpan operationTimeout)
+        {
+            IContextChannel contextChannel = channel as IContextChannel;
+
+            if (contextChannel != null)
+                contextChannel.OperationTimeout = operationTimeout;
+
+            return channel;
+        }
     };
 }
